PruebaDePalabras assumes that every dataset's word list divides evenly into groups of three. When one or two words are left over at the end, the activity starts one more round and fails reading past the end of the list, so the student never reaches the score. Leftover words should be ignored, and the assessment should finish after its last complete round. Datasets that divide evenly must behave as they do today.

GetData puts every dataset word into `_wordList` and sets `_numOfWords` to the raw count. CurrentDataSet then reads three entries for a round: `_start`, `_start + 1` and `_start + 2`. Nothing in between makes sure that the count is a multiple of three. Since `_start` begins at 0 and grows by 3, it steps over any count that is not a multiple of three, and the last round begins on a group that lacks one or both distractors.

Take a list of 10 words. Rounds at 0, 3 and 6 are fine, then `_start` becomes 9. `_numOfWords` is 10, so the two never match, the target is read from index 9, and the read of index 10 throws an ArgumentOutOfRangeException. With 11 words the first distractor is found at index 10 and the second read, at index 11, throws. If GetData keeps only whole triples, both lists shrink to 9 words and `_numOfWords` is 9. `_start` lands exactly on it after the third round, and the incomplete group is never read.

I want to fix this where the list is built, not where it is consumed. The check that ends the assessment probably compares `_start` with `_numOfWords`, and relaxing that comparison could also work, but then `_numOfWords` would still count words that no round uses, and each reader would have to remember that. Guarding the reads in CurrentDataSet is worse: by then a round is already under way with no sensible way to show it. Trimming once gives `_start`, `_numOfWords` and `_wordList` the same meaning everywhere. The round count, `_numOfWords / 3`, does not move, because integer division already gives 3 for 9, 10 and 11, so the number of dots stays as it is. I leave `_wordSets` alone; an entry for a dropped word is never looked up unless the same word also sits in a complete triple, and then it is needed.

Trimming has to wait until the loop is done, because only then is the remainder known. A list with no remainder removes zero entries, so 9 or 12 words come through untouched and in the same order. A list of one or two words ends up empty with zero rounds, where today the first round throws. That should then follow the same path as a dataset with no words at all, though I still have to check that the closing screen copes with a total of zero. The comments that say `_numOfWords` covers every word need to change as well, since leftovers no longer count.

Test_PruebaDePalabras derives from this class and calls the base state methods, and none of those signatures change. A test should run a 10-word and an 11-word dataset and confirm that each ends after three rounds with a total of 3. A 9-word dataset should give the same three rounds as before, and a 2-word dataset should start no round and throw nothing while reading words.

@@ -47,12 +47,14 @@
 		private int _numCorrect;
 		/// <summary>
 		/// Index in `_wordList` of the current round's target word. It starts at 0 and grows by 3
-		/// per finished round, so `_start / 3` is the round number.
+		/// per finished round, so `_start / 3` is the round number. After the last round it equals
+		/// `_numOfWords`.
 		/// </summary>
 		private int _start;
 		/// <summary>
-		/// Total words, including duplicates; `_numOfWords / 3` is the number of rounds, e.g. 12
-		/// words give 4 progress dots.
+		/// Words used by the rounds, including duplicates. It is always a multiple of 3, because
+		/// GetData drops an incomplete last triple. `_numOfWords / 3` is the number of rounds,
+		/// e.g. 12 or 13 dataset words give 4 progress dots.
 		/// </summary>
 		private int _numOfWords;
 
@@ -507,20 +509,34 @@
 				var wordGraphicSet = new List<string> { data.Audio, data.Graphic };
 
 				// A repeated word keeps its first audio and graphic, but every occurrence still
-				// goes into `_wordList` and counts toward `_numOfWords`.
+				// goes into `_wordList` and takes its own place in a triple.
 				if (!_wordSets.ContainsKey(data.Word))
 				{
 					_wordSets.Add(data.Word, wordGraphicSet);
 				}
 				_wordList.Add(data.Word);
 			}
+			DropIncompleteTriple();
 			_numOfWords = _wordList.Count;
 		}
 
+		/// <summary>
+		/// Removes the one or two words left over after the last full triple. They cannot form a
+		/// round, since a round needs a target and two distractors.
+		/// </summary>
+		private void DropIncompleteTriple()
+		{
+			// With 11 words, the leftover is 2 and words 9 and 10 are removed. A list that
+			// divides evenly loses nothing.
+			var leftover = _wordList.Count % 3;
+			_wordList.RemoveRange(_wordList.Count - leftover, leftover);
+		}
+
 		private void CurrentDataSet()
 		{
 			// Reads the triple starting at `_start`. For `_start = 3`, the target is word 3 and
-			// the distractors are words 4 and 5.
+			// the distractors are words 4 and 5. GetData keeps only full triples, so a round that
+			// starts before `_numOfWords` always has all three words.
 			_targetWord = _wordList[_start];
 			var distractor1 = _wordList[_start + 1];
 			var distractor2 = _wordList[_start + 2];
